The village tests can only save a profile with a level and coins. A test that needs an owned building adds it to the current user after the scene has restarted, so the building exists only in memory and is never loaded from storage. That leaves untested whether a saved profile's buildings appear on the map and are kept out of the shop when the village loads. The tests should be able to set up a saved profile that already owns buildings, and cover that case.

Separately, scrolling the shop toward an item that never comes on screen gives up silently. The next click then fails without naming the item. It should fail clearly and say which item it was.

Today `Profile(int level, int coins)` builds a new player at the given level. It sets the advent level and coins, saves through `Databases.instance.playerManager.Save(false)`, and then restarts the Game scene. The file's header says this is what makes each check run against a profile loaded from storage. Buildings sit outside that path. There is no way to hand `Profile` a building, so a test that needs the Christmas Tree writes `User.buildings.Add("mainTree1")` after the restart. At that point the scene has already loaded, and the building only ever lives in the in-memory user.

So the suite covers buying a building in a running village and owning one that was added at runtime. It never covers a village that starts up with a building already in the stored profile. That is the ordinary case for a returning player, and it is the one that exercises the loading code. Whether the map shows the owned building and the shop leaves it out depends on the scene reading the saved `buildings` at start-up. No current test reaches that.

The smallest fitting change is to let `Profile` take the buildings as well. I am using `params string[] buildings` after `coins`. Every existing call, `Profile(10, 123)`, `Profile(2, 50)` and `Profile(5, 0)`, still compiles and behaves the same, because an empty array adds nothing. The buildings are added to `User.buildings` in the same way the tests already do it. They go in after `User.coins` is set and before the save, which is the order that gets them stored. The comment about the save coming before the Restart already explains why; I add a short note that the buildings belong before it too.

I considered a separate helper that adds buildings and saves again before another restart. That would mean two restarts per test and a second spot where the save-before-restart ordering could go wrong. Widening the one helper keeps the "saved profile, then a new run" shape in one place. I am leaving the existing tests that add `mainTree1` after the restart alone. The first test adds it mid-run before pressing Play, and moving it into the saved profile would change what that test is about.

The new case uses level 2 with 50 coins plus `mainTree1`, the same setup as the purchase test but with the tree already owned. After `wait 2` it checks four things. The coins read `000050`, which shows that owning the tree costs nothing when it comes from storage. `Game/Village/Map/mainTree/mainTree1/Image` has alpha 1, the same path and value the purchase test checks after buying. The shop grid has no `mainTree1`. `snowFamily1` can still be scrolled to and is present.

It then calls `Restart("Game")` again without editing anything. It checks that `User.GetCoins()` is still 50 and that the tree is still on the map and still out of the shop. Since `User` is looked up on every use, that second check reads the reloaded profile. It therefore shows the building survives a load on its own and does not depend on state left over from the first run.

For concrete values: under the present helper, `Profile(2, 50)` followed by the restart gives a village whose map has no tree and whose grid still lists `mainTree1`. The purchase test relies on exactly that, since it scrolls to and buys the tree. Under the new helper, `Profile(2, 50, "mainTree1")` gives a stored profile with `mainTree1` in its buildings. The village should come up with the tree on the map at alpha 1, no grid entry for it, and coins unchanged at `000050`.

The second weakness is in `ScrollTo`. The loop clicks `Left` at most 40 times, and the loop's comment says the cap exists so that an item that never comes on screen ends the loop instead of hanging it. Ending the loop is all it does, though. If the item is still off screen after 40 clicks, `ScrollTo` returns normally. The caller's next `click Game/Village/ItemBar/Shop/Grid/...` then fails on a hidden or missing object, and that failure does not say which scroll target was the problem.

The new test leans on `ScrollTo("snowFamily1")` to prove the item is still for sale, so that silent give-up matters more now. I am building the grid path once in a local. After the loop, `Assert.True` checks `Engine.OnScreen` on it again, with a message naming the item. The 40-click bound stays, so a missing item still cannot hang the test; it just fails at the right line. `Engine.OnScreen` is already called with the result of `GameObject.Find` in the loop condition, so calling it the same way once more adds nothing new. I am also updating the loop comment so it no longer suggests that running out of clicks is a quiet outcome.

One edge case is an item that is bought or missing, where `GameObject.Find` returns null. The loop already passes that null to `Engine.OnScreen`, so the assert behaves the same way the loop condition does today. Any current caller whose item does come on screen passes the new assert unchanged. I am also updating the header comment to say that `Profile` can save the buildings the player owns.

@@ -1,8 +1,9 @@
 /*
  * Plays the village in the Game scene with scripted clicks, mouse moves and waits. It checks what
  * is shown: the day and coins, the bars that hide and show, shop purchases, the advent calendar
- * doors and the start of play. Profile saves a player and restarts the scene, so each check runs
- * against a profile loaded from storage. The day comes from the level, eight levels to a day;
+ * doors and the start of play. Profile saves a player, with any buildings it owns, and restarts
+ * the scene, so each check runs against a profile loaded from storage. The day comes from the
+ * level, eight levels to a day;
  * levels 5 to 8 are shown as one deck of four.
  */
 using UnityEngine;
@@ -16,13 +17,17 @@
 	/// </summary>
 	PlayerData User { get { return Databases.instance.playerManager.CurrentUser; } }
 
-	// a saved profile past the intro, then a new run of the Game scene on it
-	void Profile(int level, int coins) {
+	// a saved profile past the intro, owning the given buildings, then a new run of the Game scene on it
+	void Profile(int level, int coins, params string[] buildings) {
 		NewPlayer(level);
 		// The advent day is (level - 1) / 8 with integer division: level 10 gives 1, shown as Day
 		// 2, and levels 2 and 5 give 0.
 		User.SetAdventLevel((level - 1) / 8);
 		User.coins = coins;
+		// The buildings go in before the save as well, so the restarted scene finds them in the
+		// stored profile and not only in memory.
+		foreach (string building in buildings)
+			User.buildings.Add(building);
 		// The save must come before the Restart, because the restarted scene loads the saved
 		// profile.
 		Databases.instance.playerManager.Save(false);
@@ -35,10 +40,12 @@
 
 	// scroll the shop left to the item
 	void ScrollTo(string item) {
+		string path = "Game/Village/ItemBar/Shop/Grid/" + item;
 		// There are at most 40 clicks, so an item that never comes on screen ends the loop instead
-		// of hanging it.
-		for (int i = 0; i < 40 && !Engine.OnScreen(GameObject.Find("Game/Village/ItemBar/Shop/Grid/" + item)); i++)
+		// of hanging it, and then fails here with its name.
+		for (int i = 0; i < 40 && !Engine.OnScreen(GameObject.Find(path)); i++)
 			Run("click Game/Village/ItemBar/Shop/Left", "wait 0.3");
+		Assert.True(Engine.OnScreen(GameObject.Find(path)), item + " did not come on screen in the shop");
 	}
 
 	static float Alpha(string path) {
@@ -103,6 +110,25 @@
 	}
 
 	[Fact]
+	public void ABuildingOwnedInTheSavedProfileIsOnTheMapAndNotForSale() {
+		Profile(2, 50, "mainTree1");
+		Run("wait 2");
+		// Owning the tree from storage costs nothing: the coins stay at 50.
+		Assert.Contains("label '000050'", Show("Game/Village/TopBar/Coins"));
+		Assert.Equal(1f, Alpha("Game/Village/Map/mainTree/mainTree1/Image"));
+		Assert.Null(GameObject.Find("Game/Village/ItemBar/Shop/Grid/mainTree1"));
+		ScrollTo("snowFamily1");
+		Assert.NotNull(GameObject.Find("Game/Village/ItemBar/Shop/Grid/snowFamily1"));
+
+		// another run of the scene on the same stored profile still has the tree and the coins
+		Restart("Game");
+		Run("wait 2");
+		Assert.Equal(50, User.GetCoins());
+		Assert.Equal(1f, Alpha("Game/Village/Map/mainTree/mainTree1/Image"));
+		Assert.Null(GameObject.Find("Game/Village/ItemBar/Shop/Grid/mainTree1"));
+	}
+
+	[Fact]
 	public void CalendarOpensTheFirstDoorThenEachNewDaysAndReplaysADay() {
 		// No profile is saved first, so this run starts on the first advent day.
 		Restart("Game");
